While a moisture profile is being read, the display can catch the live profile arrays half-built. The arrays are zeroed when the read starts and then filled one reply at a time, so a redraw between replies shows a profile that is partly zeros. A zone count larger than the arrays can hold makes a reply handler throw, and then the caller is never called back. The text-mode read also hands the live arrays straight to the reply collector. The live profile should change only once per read, and every read should call back.

ReadProfile drives a chain of replies. It first copies the live first-constituent profile into PrevMoistureArray and clears Constituent0Array and Constituent1Array. Then it starts either the binary chain in ReadProfileBin_ or the text chain in ReadProfile_. Every later step writes directly into the live arrays. In the binary handler, ProfileLock is held only for the duration of one step, and the comment there says so: it guards each copy, not the whole multi-step read. Anything else in the program that takes ProfileLock to draw the profile can therefore get the lock between two replies and see a profile still being assembled.

Take bytZones1 of 80. Step 1 copies 50 values into Constituent0Array and asks for the rest. Until the step 2 reply arrives, indices 0 to 49 hold the new scan and indices 50 to 79 hold zeros from the clear. If a second profile is enabled, Constituent1Array is all zeros until the first reply for the second profile is copied in. Before step 1 even answers, both arrays are entirely zero. On a moisture trace this looks like a real dip to zero, not a pending update.

The second weakness is the copy arithmetic. bytZones1 and bytZones2 are bytes, so they can go up to 255. Step 2 copies bytZones1 - 50 values out of a buffer of ARRAY_SIZE into the live array starting at index 50. With bytZones1 at 200, that is 150 values. Unless ARRAY_SIZE is at least 200, Array.Copy throws ArgumentException inside the reply handler. The handler never reaches CallbackApp, so the caller, which probably waits on that callback before polling again, never hears back. Steps 4 and 6 have the same problem, and so do the single-read branches if ARRAY_SIZE were below 50.

The third weakness is in the text path. ReadProfile_ passes Constituent0Array and Constituent1Array by ref to CollectData. The collector can probably replace the array object itself, so the live arrays can end up with whatever length the device reply had. That breaks the next ReadProfile, which copies and clears exactly ARRAY_SIZE elements of them. Nothing in the text path takes ProfileLock either.

My fix is to build each read into two staging buffers of ARRAY_SIZE, held in fields next to bytZones1 and bytZones2. ReadProfile allocates them fresh. Every step copies into staging, never into the live arrays. When the chain ends, one method takes ProfileLock, saves the live first profile into PrevMoistureArray, clears the live arrays, copies the staged profiles in, and then calls CallbackApp. A reader that takes ProfileLock sees either the previous complete profile or the new complete one.

The code suggests two other approaches. One is to hold ProfileLock for the whole chain. That lock would then span several asynchronous round trips to the device. It would stall anything that draws the profile for the whole read, and it would hold the lock forever if a reply never arrives. The other is to swap array references at the end. That is cheap, but the program probably keeps references to Constituent0Array and PrevMoistureArray elsewhere, and swapping would change their identity and possibly their length. Copying into the existing arrays keeps both the same.

I also want to keep the final state identical to today's for callers that read the arrays after the callback. Today, after any chain, the live arrays hold zeros plus whatever steps succeeded, and PrevMoistureArray holds the profile from before the read. Staging starts at zero and receives exactly the same copies. Publishing it at the end therefore leaves the same values in the live arrays, whether the chain succeeded or stopped on an error. The step that fills PrevMoistureArray moves from the start of the read to the end, but nothing here writes the live arrays in between, so it receives the same data. I keep the existing null check on Constituent0Array for that copy.

For the bounds, a small copy helper clamps the count. It copies at most what fits in both the source and the destination from the given offset, and it copies nothing for a count of zero or less. With bytZones1 at 200 and ARRAY_SIZE below 200, step 2 now stages ARRAY_SIZE - 50 values and the chain carries on to the second profile or to the callback. Today it throws. For every count that fits, the copy is the same as today's Array.Copy. The helper also returns quietly on a null buffer, because the text path's collector might hand back null.

While the binary cases are being reworked, their duplicated tail goes into one method. Steps 1 and 2 both carry the same block: with SecondProfileEnabled and SecondConstituentType 0, step 5 is read with bytZones1 when SecondConstituentSource is above 0, or step 3 with bytZones2 when it is 0; otherwise the chain ends. That block becomes a single method that issues exactly the same BinReadFloatArray calls with the same object numbers and arguments, or publishes the profile. Every branch that called CallbackApp in ReadProfileBin_ now publishes instead, including the failure branches and steps 4 and 6, which call back whether or not the second half arrived.

The binary handler keeps its lock around each step. The reason changes, though, and so does its comment. A new ReadProfile replaces the staging buffers under the same lock, so a step cannot copy into a buffer while it is being replaced. The publish method locks again inside that outer lock, which is fine because Monitor locks are reentrant. On the binary path CallbackApp still runs while ProfileLock is held, as it does today.

In the text path, each reply is collected into a fresh float[ARRAY_SIZE], the same pattern the binary steps use, and staged under the lock. Error handling stays as it is. A failed ZONES?M read calls back with its error, and ZONES?T is sent only after the first profile is staged. A failed ZONES?T read is turned into NO_ERROR, and the second profile stays at zero. The live arrays now keep their length of ARRAY_SIZE no matter what the reply contains.

One race remains: a second ReadProfile issued before the first chain finishes. Late replies from the first chain would write into the new staging buffers. Today they would write into the freshly cleared live arrays, so this is no worse, and I am not changing how overlapping reads are scheduled. The comments on ReadProfileBin_ and in ReadProfile describe the old clearing and per-copy locking, so I am rewriting them to describe staging and publishing.

A test should feed the binary handler a step 1 reply with bytZones1 of 80. It should check that Constituent0Array still holds the previous profile, then feed step 2 and check that indices 0 to 79 are new and PrevMoistureArray holds the old profile. A second test should use a zone count of 255 and check that the callback still arrives. A third should fail step 1 and check that the live arrays are zero, PrevMoistureArray keeps the old data and the error reaches the caller. In text mode, a reply of the wrong length should leave both live arrays at length ARRAY_SIZE.

@@ -553,16 +553,14 @@
             bytZones1 = Zones1;
             bytZones2 = Zones2;
 
-            // The live first-constituent profile is saved into PrevMoistureArray before both live
-            // arrays are cleared. If Constituent0Array is null, PrevMoistureArray is left all
-            // zeros by the clear just before.
-            Array.Clear(PrevMoistureArray, 0, ARRAY_SIZE);
-            if (Constituent0Array != null)
-            {
-                Array.Copy(Constituent0Array, PrevMoistureArray, ARRAY_SIZE);
-            }
-            Array.Clear(Constituent0Array, 0, ARRAY_SIZE);
-            Array.Clear(Constituent1Array, 0, ARRAY_SIZE);
+            // The new profile is built in two staging buffers that start at zero. The live arrays
+            // and PrevMoistureArray keep their current contents until PublishProfile copies the
+            // finished read across at the end of the chain.
+            lock (ProfileLock)
+            {
+                fltNextProfile0 = new float[ARRAY_SIZE];
+                fltNextProfile1 = new float[ARRAY_SIZE];
+            }
 
             // BINARY_ZONES is set during the version query for version 3.03 and above. Otherwise
             // the text queries ZONES?M and ZONES?T are used, through ReadProfile_.
@@ -580,19 +578,22 @@
         }
 
         /// <summary>
-        /// Each reply is collected into a fresh buffer of ARRAY_SIZE and copied into a constituent
-        /// array. A zone count above 50 needs a second read, whose values go in from index 50.
-        /// Steps 1 and 2 fill Constituent0Array. When the second profile is enabled and
-        /// SecondConstituentType is 0, the chain goes on to fill Constituent1Array. It uses steps 3
+        /// Each reply is collected into a fresh buffer of ARRAY_SIZE and copied into a staging
+        /// buffer. A zone count above 50 needs a second read, whose values go in from index 50;
+        /// counts that would run past the end of the buffers are cut short by CopyZones.
+        /// Steps 1 and 2 fill the first staging buffer. When the second profile is enabled and
+        /// SecondConstituentType is 0, the chain goes on to fill the second one. It uses steps 3
         /// and 4 with bytZones2 when SecondConstituentSource is 0, and steps 5 and 6 with bytZones1
-        /// when the source is above 0. Each branch either sends the next read or calls CallbackApp.
+        /// when the source is above 0. Each branch either sends the next read or ends with
+        /// PublishProfile, which moves the staged profile into the live arrays and calls back.
         /// </summary>
         private void ReadProfileBin_(int intCount = -1, int ErrCode = 0, object Response = null)
         {
             CallDetails theResponse = new CallDetails();
             float[] fltAry;
-            // ProfileLock is held for one step's copy at a time and released between steps, so it
-            // guards each copy, not the whole multi-step read.
+            // ProfileLock is held while a step copies into the staging buffers, so a new
+            // ReadProfile cannot replace them mid-copy. The live arrays are only touched by
+            // PublishProfile when the chain ends.
             lock (ProfileLock)
             {
                 switch (intCount)
@@ -603,38 +604,22 @@
                         {
                             if (bytZones1 > 50)
                             {
-                                // Only the first 50 zones are taken from this reply; the rest come
+                                // Only the first 50 zones are staged from this reply; the rest come
                                 // in step 2.
-                                Array.Copy(fltAry, 0, Constituent0Array, 0, 50);
+                                CopyZones(fltAry, fltNextProfile0, 0, 50);
                                 BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 13, "SCANNER_OBJ", ReadProfileBin_, 2, theResponse);
                             }
                             else
                             {
                                 // With 50 zones or fewer, one read covers the whole first profile,
                                 // so the chain goes straight to the second profile or ends.
-                                Array.Copy(fltAry, 0, Constituent0Array, 0, bytZones1);
-                                if (GeneralSettings.SecondProfileEnabled && GeneralSettings.SecondConstituentType == 0)
-                                {
-                                    if (GeneralSettings.SecondConstituentSource > 0)
-                                    {
-                                        BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 14, "SCANNER_OBJ", ReadProfileBin_, 5, theResponse, bytScanDirection, bytZones1);
-                                    }
-                                    else
-                                    {
-                                        // With SecondConstituentSource at 0, the second profile is
-                                        // sized by bytZones2 and continues at step 3.
-                                        BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 12, "SCANNER_OBJ", ReadProfileBin_, 3, theResponse, bytScanDirection, bytZones2);
-                                    }
-                                }
-                                else
-                                {
-                                    CallbackApp(theResponse);
-                                }
+                                CopyZones(fltAry, fltNextProfile0, 0, bytZones1);
+                                ContinueToSecondProfile(theResponse);
                             }
                         }
                         else
                         {
-                            CallbackApp(theResponse);
+                            PublishProfile(theResponse);
                         }
                         break;
                     case 2:
@@ -642,27 +627,13 @@
                         if (CollectData(ref fltAry, theResponse) >= 0)
                         {
                             // Offset 50 continues where step 1 stopped; for example, a bytZones1
-                            // of 80 copies 30 values into indices 50 to 79.
-                            Array.Copy(fltAry, 0, Constituent0Array, 50, bytZones1 - 50);
-                            if (GeneralSettings.SecondProfileEnabled && GeneralSettings.SecondConstituentType == 0)
-                            {
-                                if (GeneralSettings.SecondConstituentSource > 0)
-                                {
-                                    BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 14, "SCANNER_OBJ", ReadProfileBin_, 5, theResponse, bytScanDirection, bytZones1);
-                                }
-                                else
-                                {
-                                    BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 12, "SCANNER_OBJ", ReadProfileBin_, 3, theResponse, bytScanDirection, bytZones2);
-                                }
-                            }
-                            else
-                            {
-                                CallbackApp(theResponse);
-                            }
+                            // of 80 stages 30 values into indices 50 to 79.
+                            CopyZones(fltAry, fltNextProfile0, 50, bytZones1 - 50);
+                            ContinueToSecondProfile(theResponse);
                         }
                         else
                         {
-                            CallbackApp(theResponse);
+                            PublishProfile(theResponse);
                         }
                         break;
                     case 3:
@@ -671,33 +642,33 @@
                         {
                             if (bytZones2 > 50)
                             {
-                                // Like step 1, the first 50 zones of the second profile come from
-                                // this reply, and step 4 fetches the rest.
-                                Array.Copy(fltAry, 0, Constituent1Array, 0, 50);
+                                // Like step 1, the first 50 zones of the second profile are staged
+                                // from this reply, and step 4 fetches the rest.
+                                CopyZones(fltAry, fltNextProfile1, 0, 50);
                                 BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 13, "SCANNER_OBJ", ReadProfileBin_, 4, theResponse);
                             }
                             else
                             {
                                 // With bytZones2 at 50 or fewer, this single read completes the
                                 // second profile and the chain ends here.
-                                Array.Copy(fltAry, 0, Constituent1Array, 0, bytZones2);
-                                CallbackApp(theResponse);
+                                CopyZones(fltAry, fltNextProfile1, 0, bytZones2);
+                                PublishProfile(theResponse);
                             }
                         }
                         else
                         {
-                            CallbackApp(theResponse);
+                            PublishProfile(theResponse);
                         }
                         break;
                     case 4:
                         fltAry = new float[ARRAY_SIZE];
                         if (CollectData(ref fltAry, theResponse) >= 0)
                         {
-                            // If the second half fails, the caller is still called back, with the
-                            // first 50 values already in place.
-                            Array.Copy(fltAry, 0, Constituent1Array, 50, bytZones2 - 50);
-                        }
-                        CallbackApp(theResponse);
+                            // If the second half fails, the staged profile is still published,
+                            // with the first 50 values already in place.
+                            CopyZones(fltAry, fltNextProfile1, 50, bytZones2 - 50);
+                        }
+                        PublishProfile(theResponse);
                         break;
                     case 5:
                         fltAry = new float[ARRAY_SIZE];
@@ -707,18 +678,18 @@
                             {
                                 // Steps 5 and 6 size the second profile by bytZones1, not
                                 // bytZones2, so both profiles have the same number of zones.
-                                Array.Copy(fltAry, 0, Constituent1Array, 0, 50);
+                                CopyZones(fltAry, fltNextProfile1, 0, 50);
                                 BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 15, "SCANNER_OBJ", ReadProfileBin_, 6, theResponse);
                             }
                             else
                             {
-                                Array.Copy(fltAry, 0, Constituent1Array, 0, bytZones1);
-                                CallbackApp(theResponse);
+                                CopyZones(fltAry, fltNextProfile1, 0, bytZones1);
+                                PublishProfile(theResponse);
                             }
                         }
                         else
                         {
-                            CallbackApp(theResponse);
+                            PublishProfile(theResponse);
                         }
                         break;
                     case 6:
@@ -727,43 +698,142 @@
                         {
                             // Completes the second profile from index 50, using the same zone
                             // count as the first profile.
-                            Array.Copy(fltAry, 0, Constituent1Array, 50, bytZones1 - 50);
-                        }
-                        CallbackApp(theResponse);
+                            CopyZones(fltAry, fltNextProfile1, 50, bytZones1 - 50);
+                        }
+                        PublishProfile(theResponse);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Text profile read. Each reply is collected into a fresh buffer and staged, so the live
+        /// arrays keep their size and contents until PublishProfile runs at the end.
+        /// </summary>
         private void ReadProfile_(int intCount = -1, int ErrCode = 0, object Response = null)
         {
             CallDetails theResponse = new CallDetails();
+            float[] fltAry;
             switch (intCount)
             {
                 case 1:
-                    // When the first read fails, the caller is called back with its error.
-                    if (CollectData(ref Constituent0Array, theResponse) >= 0)
-                    {
+                    fltAry = new float[ARRAY_SIZE];
+                    // When the first read fails, the zeroed staging is published and the caller is
+                    // called back with its error.
+                    if (CollectData(ref fltAry, theResponse) >= 0)
+                    {
+                        lock (ProfileLock)
+                        {
+                            CopyZones(fltAry, fltNextProfile0, 0, ARRAY_SIZE);
+                        }
                         // The second text query is sent only after the first profile has been
-                        // collected into Constituent0Array by ref.
+                        // staged.
                         ReadFloatArray(DEFS.SCAN_CONTROLLER, null, "ZONES?T", ReadProfile_, 2, theResponse);
                     }
                     else
                     {
-                        CallbackApp(theResponse);
+                        PublishProfile(theResponse);
                     }
 
                     break;
                 case 2:
+                    fltAry = new float[ARRAY_SIZE];
                     // A failed second read is changed to NO_ERROR, so the first profile is still
-                    // delivered as a success.
-                    if (CollectData(ref Constituent1Array, theResponse) < 0)
+                    // delivered as a success, with the second profile left at zero.
+                    if (CollectData(ref fltAry, theResponse) < 0)
                     {
                         theResponse.ErrorCode = CommError.NO_ERROR;
                     }
-                    CallbackApp(theResponse);
-                    break;
-            }
+                    else
+                    {
+                        lock (ProfileLock)
+                        {
+                            CopyZones(fltAry, fltNextProfile1, 0, ARRAY_SIZE);
+                        }
+                    }
+                    PublishProfile(theResponse);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Profile being assembled by the current ReadProfile chain. Constituent0Array and
+        /// Constituent1Array are only changed when the chain ends, in PublishProfile.
+        /// </summary>
+        private float[] fltNextProfile0 = null;
+        private float[] fltNextProfile1 = null;
+
+        /// <summary>
+        /// Copies up to intZones values from the start of fltSource into fltDest from intOffset.
+        /// The count is cut to what both arrays can hold, so an oversized zone count fills the
+        /// buffer instead of throwing inside a reply handler, where the caller would never be
+        /// called back. A count at or below zero copies nothing.
+        /// </summary>
+        private static void CopyZones(float[] fltSource, float[] fltDest, int intOffset, int intZones)
+        {
+            if (fltSource == null || fltDest == null)
+            {
+                return;
+            }
+            int intCopy = Math.Min(intZones, Math.Min(fltSource.Length, fltDest.Length - intOffset));
+            if (intCopy > 0)
+            {
+                Array.Copy(fltSource, 0, fltDest, intOffset, intCopy);
+            }
+        }
+
+        /// <summary>
+        /// Called once the first binary profile has been staged. When the second profile is
+        /// enabled and SecondConstituentType is 0, the chain goes on to step 5, sized by bytZones1,
+        /// when SecondConstituentSource is above 0, or to step 3, sized by bytZones2, when it is 0.
+        /// Otherwise the read is complete and is published.
+        /// </summary>
+        private void ContinueToSecondProfile(CallDetails theResponse)
+        {
+            if (GeneralSettings.SecondProfileEnabled && GeneralSettings.SecondConstituentType == 0)
+            {
+                if (GeneralSettings.SecondConstituentSource > 0)
+                {
+                    BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 14, "SCANNER_OBJ", ReadProfileBin_, 5, theResponse, bytScanDirection, bytZones1);
+                }
+                else
+                {
+                    // With SecondConstituentSource at 0, the second profile is sized by bytZones2
+                    // and continues at step 3.
+                    BinReadFloatArray(DEFS.SCAN_CONTROLLER, null, InterfaceDefs.SCANNER_OBJ, 12, "SCANNER_OBJ", ReadProfileBin_, 3, theResponse, bytScanDirection, bytZones2);
+                }
+            }
+            else
+            {
+                PublishProfile(theResponse);
+            }
+        }
+
+        /// <summary>
+        /// Ends a profile read. Under ProfileLock, the live first-constituent profile is saved into
+        /// PrevMoistureArray and the staged profiles replace the contents of Constituent0Array and
+        /// Constituent1Array in one step, so a reader holding the lock sees either the old profile
+        /// or the complete new one. Whatever was staged is published even when the chain stopped
+        /// on an error; zones that were not read stay at zero. CallbackApp runs after the copies.
+        /// </summary>
+        private void PublishProfile(CallDetails theResponse)
+        {
+            lock (ProfileLock)
+            {
+                // If Constituent0Array is null, PrevMoistureArray is left all zeros by the clear
+                // just before.
+                Array.Clear(PrevMoistureArray, 0, ARRAY_SIZE);
+                if (Constituent0Array != null)
+                {
+                    Array.Copy(Constituent0Array, PrevMoistureArray, ARRAY_SIZE);
+                }
+                Array.Clear(Constituent0Array, 0, ARRAY_SIZE);
+                Array.Clear(Constituent1Array, 0, ARRAY_SIZE);
+                CopyZones(fltNextProfile0, Constituent0Array, 0, ARRAY_SIZE);
+                CopyZones(fltNextProfile1, Constituent1Array, 0, ARRAY_SIZE);
+            }
+
+            CallbackApp(theResponse);
         }
 
 
